When meter readings arrive faster than they can be sent out, subscribers are sent every queued reading one after another, so their meters show old levels and fall further behind. A meter display only needs the current level. Each sending pass should deliver just the newest waiting reading per meter, skipping older ones, so clients catch up at once. Clients that keep up should notice nothing.

SendingThreadHandler waits on _sendingResetEvent and then takes messages from _messagesQueue one at a time, running the loop body for each. The event is an AutoResetEvent, so many Set calls collapse into one wake-up, but the messages behind them do not collapse. If the loop body is held up, probably by a slow client callback, the queue grows, and the next round works through every stale reading before it reaches the current one. For a live level that is the wrong trade: the old values cost time to send and are obsolete on arrival.

I want the pass to empty the queue first and only then send, with one reading kept per MetterID. A small method, TakeLatestMessages, does the emptying: for each dequeued message it removes any earlier one with the same MetterID from a list and appends the new one. The list never holds more than one entry per meter, so the linear RemoveAll stays cheap. I prefer a list to a dictionary keyed by ID because it keeps the surviving readings in arrival order, whereas a dictionary promises no enumeration order. The other candidate is overwriting a pending value where readings are queued. That would also limit memory while a send is stuck, but it replaces the queue and changes the provider side too. With my approach the queue can still grow during a blocked send; what goes away is replaying that backlog.

Suppose the queue holds mic1 reading A, mic2 reading B, mic1 reading C and mic1 reading D when the task wakes. Today the loop runs four times, in the order A, B, C, D. With the new lines it runs twice, for B and then D. If only mic1 reading A is waiting, both versions run the body once with A, so a client that keeps up sees no difference.

A reading that arrives while a batch is being sent stays in the queue for the next pass. Nothing gets stranded, provided the provider side signals the event after enqueuing, as it probably does. A wake-up that finds the queue already empty yields an empty list and the foreach does nothing. The cancellation check stays at the top of the loop body, so it is still consulted before each message is sent; collecting the batch does not look at the token, but it only moves items in memory. One cost is real: a short peak between two passes can be skipped. I accept that, because the value is passed along as it stands and I have no sound basis here for merging two of them.

The comment on the queue field speaks only of a pass that empties the whole queue, so it should also say what is sent. A test should hold up one callback, raise several readings for two meters, release it, and check that each meter then delivers only its last reading, in arrival order. A second case should raise readings one at a time, waiting for each delivery, and expect all of them.

@@ -48,7 +48,7 @@
     /// <summary>
     /// MeterValueHandler fills this queue on the provider's thread, and SendingThreadHandler drains
     /// it. The AutoResetEvent wakes the drain loop; several Set calls made before it wakes collapse
-    /// into one pass that empties the whole queue.
+    /// into one pass that empties the whole queue and sends only the newest reading of each meter.
     /// </summary>
     ConcurrentQueue<AudioMeterMessage> _messagesQueue = new ConcurrentQueue<AudioMeterMessage>();
     Task _sendingThread;
@@ -72,6 +72,24 @@
       _sendingThread.Start();
     }
 
+    /// <summary>
+    /// Empties the queue and returns the newest message of each meter, in order of arrival. Older
+    /// readings of the same meter are dropped, because a live meter only needs its current level.
+    /// </summary>
+    private List<AudioMeterMessage> TakeLatestMessages()
+    {
+      var latest = new List<AudioMeterMessage>();
+      AudioMeterMessage msg;
+      while (_messagesQueue.TryDequeue(out msg))
+      {
+        // The list holds at most one message per meter, so this scan stays short however long the
+        // queue has grown.
+        latest.RemoveAll(o => o.MetterID == msg.MetterID);
+        latest.Add(msg);
+      }
+      return latest;
+    }
+
     private void SendingThreadHandler()
     {
       var cToken = _cts.Token;
@@ -80,8 +98,8 @@
         // This blocks until a meter value arrives or Dispose signals. Cancellation is checked only
         // after waking, which is why Dispose sets the event after cancelling.
         _sendingResetEvent.WaitOne();
-        AudioMeterMessage msg;
-        while (_messagesQueue.TryDequeue(out msg))
+        // Readings that arrive while this batch is being sent wait in the queue for the next pass.
+        foreach (AudioMeterMessage msg in TakeLatestMessages())
         {
           if (cToken.IsCancellationRequested)
           {
